A PvP survival room snapshot carries its players, each with a wave and a dead flag, but nothing in it says who is winning. Any screen that wants a leaderboard or the local player's place must invent its own ordering, and two screens can easily disagree. Let a room report its players in standing order and give the place of a player by id. Living players come before dead ones, then the higher wave wins, and equal players share a place. An id that is not in the room gets 0. What is exchanged with the server must not change.

The room record is a plain bag of values. It has `alive`, `trapWaves`, `restrictWave`, `restrictTime` and the player list, and each player has an id, a name, a wave and a dead flag. Everything needed to say who is ahead is already there, yet neither type expresses it. The order of the list is whatever arrived with the snapshot, and nothing here says that this order means anything.

The rule needs settling before the code does. This is a survival mode, so I put being alive first: a living player on wave 7 stands above a dead one who reached wave 9, because the living one can still go on. Between two living players, or two dead ones, the higher wave is better. If both values match, the snapshot holds nothing else that separates them fairly, so I treat them as equal and do not fall back on name or id.

That comparison belongs on the player record, since it reads only `dead` and `wave`. `CompareStanding` returns a negative number when the player is ahead of the other, a positive one when behind and zero when level, which is the usual convention for comparisons. The room then uses this one rule twice, for the ordered list and for the place, so the two answers cannot drift apart. I prefer this to implementing `IComparable` on the player, because that would make the standing the default order for any sort of these records, and a lobby list may well want another.

The main trap is the payload. The same player record is what a client pushes to the server, and these types are built from auto-properties, so the serializer probably walks public properties. A computed property such as a rank could then leak into the message. Every new member is therefore a method, and the wire fields keep their names, types and order. `SurvivalGameManager` fills in a user by setting `name` and `wave`, and that keeps working because no constructor or setter is touched.

For the ordered list I build a new `List` and insert each player behind everyone who is ahead or level. `List.Sort` would be shorter, but it is not stable, so two level players could swap places for no reason between one snapshot and the next. Sorting `users` in place would also reorder data that other code may index into. The insertion costs quadratic time at worst, which I accept because a room probably holds few players. The returned list is the caller's to change, though the player objects in it are shared with the room.

Take a room whose list is A alive on wave 7, B dead on wave 9, C alive on wave 8 and D alive on wave 7. Today all a caller gets is A, B, C, D, and sorting on wave alone would put dead B on top. With the new methods `GetStandings` gives C, A, D, B. `GetRank` gives 1 for C, 2 for both A and D, and 4 for B, since three players are ahead of B. Place 3 is skipped, as is normal for shared places.

`GetRank` counts the players strictly ahead and adds one, so it needs no sorted list. An unknown id gives 0, which can never be a real place and is easy for a label to check. If the snapshot came without a player list, `GetStandings` returns an empty list and `GetRank` returns 0. The `alive` number takes no part in any of this: it is sent separately, and I do not want a place to depend on whether it agrees with the dead flags.

Tests should pin down the four-player room above, including the order of A before D and the shared place 2. They should also check that `users` keeps its own order after `GetStandings`, that a missing id gives 0, and that a room without a player list gives an empty result. One more check is worth having: a serialized player should still hold only `id`, `name`, `wave` and `dead`. The comments on the room and at the top of the file should mention the ranking, since these types no longer only carry values.

@@ -3,7 +3,7 @@
  * join, push data, trap and leave, plus the room, trap and user records they carry. Each request
  * hands its own ClanRequestType to the ClanBaseRequest constructor. Each response derives from
  * ClanBaseResponse, whose status the matching behaviour checks for 0 before calling the success
- * handler.
+ * handler. The room record can also put its users in standing order and give a user's place.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
 
 /// <summary>
 /// Room snapshot returned by both the join and push replies; alive is a separate field sent with
-/// the room, not a count derived here from the users' dead flags.
+/// the room, not a count derived here from the users' dead flags. Standings are worked out here
+/// from the users list and do not depend on alive.
 /// </summary>
 [System.Serializable]
 public class PvPSurvivalRoom
@@ -118,6 +119,43 @@
     public List<int> trapWaves { get; set; }
     public int restrictWave { get; set; }
     public long restrictTime { get; set; }
+
+    /// <summary>
+    /// Returns a new list with the best placed user first. Level users keep their order in users.
+    /// </summary>
+    public List<PvPSurvivalUser> GetStandings()
+    {
+        List<PvPSurvivalUser> standings = new List<PvPSurvivalUser>();
+        if (users == null)
+            return standings;
+
+        foreach (PvPSurvivalUser user in users)
+        {
+            int index = standings.Count;
+            while (index > 0 && user.CompareStanding(standings[index - 1]) < 0)
+                index--;
+            standings.Insert(index, user);
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Place of the user, starting at 1 and shared by level users; 0 if the user is not in the room.
+    /// </summary>
+    public int GetRank(string userId)
+    {
+        PvPSurvivalUser user = users == null ? null : users.Find(u => u.id == userId);
+        if (user == null)
+            return 0;
+
+        int rank = 1;
+        foreach (PvPSurvivalUser other in users)
+        {
+            if (other.CompareStanding(user) < 0)
+                rank++;
+        }
+        return rank;
+    }
 }
 
 [System.Serializable]
@@ -139,4 +177,15 @@
     public string name { get; set; }
     public int wave { get; set; }
     public bool dead { get; set; }
+
+    /// <summary>
+    /// Negative if this user is ahead of the other, positive if behind, 0 if level. Living users
+    /// come first, then the higher wave. Kept a method so that it adds nothing to the push payload.
+    /// </summary>
+    public int CompareStanding(PvPSurvivalUser other)
+    {
+        if (dead != other.dead)
+            return dead ? 1 : -1;
+        return other.wave.CompareTo(wave);
+    }
 }
